When a DUCS payment segment is built for a declaring establishment that has no bank account on file, the bank code, branch code and account number stay empty, even if the company's main establishment has an account. For grouped payments the account holder is missing too. The main establishment's first bank should stand in for a declarant without one, for both the bank references and the grouped holder. In the same situation, VirementPrimauteo payments should carry the organisme's own bank. Declarants that have a bank must get what they get today, and the Siret in the payment reference must remain the declarant's.

The bank reference part of MajListePAI branches first on whether etablissementDeclarant is null. If it is not null, the code fills the fields only when that establishment has at least one entry in Banques. The main establishment is reached only through the else if attached to the null test. So a declarant that exists but has an empty Banques list falls between the two: the outer test is true, the inner one is false, and RIBNumeroCompteCle, CodeBanque and CodeGuichet are never assigned there.

The holder has the same hole. For a grouped payment with a declarant, both the cheque path and the path for the other modes set TitulaireComptePayeur only when the declarant has a bank. The following else if belongs to the outer condition, so it does not help. The segment then goes out with no payer identity for the account, which the receiving side probably cannot use, although the company has an account that this same method already accepts when there is no declarant at all.

I want one decision about which establishment supplies the bank, made once and reused. A local etabBancaire starts as the declarant and moves to societe.EtablissementPrincipal when the declarant is null or has no bank. The bank block then works on that establishment, and the separate branch for the main establishment becomes redundant, since it makes the same choice between the organisme's bank and the first bank of an establishment. Adding another else if inside each nested test would also work, but it would mean a third copy of the bank assignments, and the holder could drift away from the account it is supposed to describe.

Take a declarant with an empty Banques list and a main establishment whose first bank has CodeBanque 12345, CodeGuichet 00001, NoCompte 00000000001 and CleRIB 42, paid by Virement. Under the present lines the three fields are left unassigned. Under the new ones CodeBanque is 12345, CodeGuichet is 00001 and RIBNumeroCompteCle is 0000000000142. If the payment is grouped, the holder becomes the Titulaire of that same bank instead of staying unset.

VirementPrimauteo needs a separate look, because it writes the organisme's own bank but does so inside the test on the establishment's banks. Today a declarant without a bank therefore suppresses the organisme's bank as well. With the fallback, the organisme's bank is written as soon as the main establishment has an account, provided OrganismeBanque is not null. I keep the requirement that some establishment has a bank: the present code applies it in both branches, and dropping it would be a different decision. If neither establishment has a bank, the fields remain unassigned for every mode.

The existing cases hold. A declarant with a bank is still chosen, and its first entry is used. With no declarant, the main establishment is still used when it has a bank, and a null main establishment is caught by the null test on etabBancaire. In the holder code I only touch the grouped branch, so the outer conditions that decide between grouped and other payments stay put. The reference still appends etablissementDeclarant.Siret, because that identifies who declares, not whose account pays.

One new dependency deserves attention: societe is now read when the declarant has no bank, where the old bank block did not touch it. The TR generation passes MainManager.DossierManager.Societe, which is probably always set once a company is open, and the existing code already dereferences it without a guard whenever the declarant is null. I add no extra check. The signature does not change, so that call still compiles as it is.

A test should pin down a grouped Virement and a grouped Cheque with a bankless declarant, checking that the bank codes and the holder both come from the main establishment, and for the Virement that the reference ends with the declarant's Siret. It should also cover VirementPrimauteo in the same situation, expecting the organisme's codes, plus a declarant that has its own bank alongside a main establishment with a different one, where the declarant must win. A last case with no bank anywhere should confirm that the fields stay unset and that nothing indexes into an empty list.

@@ -277,12 +277,19 @@
 				//////////////////////////
 				//  REF BANCAIRE
 				/////////////////////////
-				if (etablissementDeclarant != null)
+				// The bank is supplied by the declarant, or by the main establishment when there
+				// is no declarant or when the declarant has no bank.
+				AlteTra.Model.Dossier.IEtablissement etabBancaire = etablissementDeclarant;
+				if (etabBancaire == null || etabBancaire.Banques.Count == 0)
+				{
+					etabBancaire = societe.EtablissementPrincipal;
+				}
+
+				if (etabBancaire != null)
 				{
 					// VirementPrimauteo takes the organisme's own bank, and other modes take the
-					// first bank of the declarant. When a declarant exists but has no bank, the
-					// main establishment is not consulted.
-					if (etablissementDeclarant.Banques.Count > 0)
+					// first bank of the establishment chosen above.
+					if (etabBancaire.Banques.Count > 0)
 					{
 						if (organisme.OrganismeDUCS.ModePaiement == AlteTra.Model.DeclarationDUCS.ModePaiementDUCSEnum.VirementPrimauteo)
 						{
@@ -297,29 +304,10 @@
 						}
 						else
 						{
-							paiement.RIBNumeroCompteCle = etablissementDeclarant.Banques[0].NoCompte + etablissementDeclarant.Banques[0].CleRIB;
-							paiement.CodeBanque = etablissementDeclarant.Banques[0].CodeBanque;
-							paiement.CodeGuichet = etablissementDeclarant.Banques[0].CodeGuichet;
-						}
-					}
-				}
-				else if (societe.EtablissementPrincipal != null && societe.EtablissementPrincipal.Banques.Count > 0)
-				{
-
-					if (organisme.OrganismeDUCS.ModePaiement == AlteTra.Model.DeclarationDUCS.ModePaiementDUCSEnum.VirementPrimauteo)
-					{
-						if (organisme.OrganismeBanque != null)
-						{
-							paiement.RIBNumeroCompteCle = organisme.OrganismeBanque.NoCompte + organisme.OrganismeBanque.CleRIB;
-							paiement.CodeBanque = organisme.OrganismeBanque.CodeBanque;
-							paiement.CodeGuichet = organisme.OrganismeBanque.CodeGuichet;
-						}
-					}
-					else
-					{
-						paiement.RIBNumeroCompteCle = societe.EtablissementPrincipal.Banques[0].NoCompte + societe.EtablissementPrincipal.Banques[0].CleRIB;
-						paiement.CodeBanque = societe.EtablissementPrincipal.Banques[0].CodeBanque;
-						paiement.CodeGuichet = societe.EtablissementPrincipal.Banques[0].CodeGuichet;
+							paiement.RIBNumeroCompteCle = etabBancaire.Banques[0].NoCompte + etabBancaire.Banques[0].CleRIB;
+							paiement.CodeBanque = etabBancaire.Banques[0].CodeBanque;
+							paiement.CodeGuichet = etabBancaire.Banques[0].CodeGuichet;
+						}
 					}
 				}
 				paiement.QualifiantCodesBanques = "25"; // Code banque normalisé pour établissement financier
@@ -396,13 +384,14 @@
 
 
 
-					// For a grouped payment the holder comes from the declarant's first bank,
-					// otherwise from the main establishment's first bank.
+					// For a grouped payment the holder comes from the declarant's first bank, or
+					// from the main establishment's when the declarant has none. Otherwise it
+					// comes from the main establishment's first bank.
 					if (declaration.EstPaiementGroupe && etablissementDeclarant != null)
 					{
-						if (etablissementDeclarant.Banques.Count > 0)
-						{
-							paiement.TitulaireComptePayeur = etablissementDeclarant.Banques[0].Titulaire;
+						if (etabBancaire != null && etabBancaire.Banques.Count > 0)
+						{
+							paiement.TitulaireComptePayeur = etabBancaire.Banques[0].Titulaire;
 						}
 					}
 					else if (societe.EtablissementPrincipal != null && societe.EtablissementPrincipal.Banques.Count > 0)
@@ -447,9 +436,11 @@
 					if (declaration.EstPaiementGroupe && etablissementDeclarant != null)
 					{
 						paiement.ReferenceRapprochement += etablissementDeclarant.Siret;
-						if (etablissementDeclarant.Banques.Count > 0)
-						{
-							paiement.TitulaireComptePayeur = etablissementDeclarant.Banques[0].Titulaire;
+						// The Siret stays the declarant's even when the main establishment
+						// supplies the bank and its holder.
+						if (etabBancaire != null && etabBancaire.Banques.Count > 0)
+						{
+							paiement.TitulaireComptePayeur = etabBancaire.Banques[0].Titulaire;
 						}
 					}
 					else if (societe.EtablissementPrincipal != null)
